Two of the syncs started together for the current ITS number, passes and documents, do not record their failures at all. Because they run fire-and-forget, an error from the web service or the local store surfaces unobserved and can take the app down. Nothing ends up in the exception log. A failure while uploading stored exceptions can also stop the later syncs from starting. There is also no sign when a sync runs with no ITS number saved. Every sync should record its own failures under its own name, and an unset ITS number should be visible while debugging.

`SyncAllModules` starts five syncs without awaiting any of them. Four of them, `SyncNotifications`, `SyncMobileMenu`, `SyncPasses` and `SyncDocs`, are `async void`, so each runs until its first await and then hands control back. Only `SyncNotifications` and `SyncMobileMenu` wrap their bodies in try/catch and pass the exception to `ExceptionRepository().AddException` with their own name. `SyncPasses` and `SyncDocs` have no handler at all. An exception from `GetAllPasses`, `GetDocuments`, `AddorUpdatePasstoDb` or `AddorUpdateDocuments` escapes an `async void` method. It is raised on the synchronization context, where it most likely ends the process. It never reaches the exception log that this class already uses for the other two syncs.

`syncExceptions` is the odd one out. It is an ordinary synchronous method, and `SyncAllModules` calls it directly between `SyncNotifications` and `SyncMobileMenu`. If `expRepo.syncExceptions()` throws synchronously, the exception leaves `syncExceptions`, then leaves `SyncAllModules` before `SyncMobileMenu`, `SyncPasses` and `SyncDocs` are ever called. One failed upload of stored exceptions can therefore quietly cancel three unrelated syncs. If the repository's upload is itself asynchronous underneath, only its synchronous start is covered by a handler here, which is probably all that can threaten the remaining calls anyway.

The second gap is in diagnostics. The header comment and the comment inside `SyncNotifications` both say that a missing "ITSNo" preference yields 0 and that 0 is still sent to the service. Each sync calls `Preferences.Get("ITSNo", 0)` on its own and proceeds without comment. When a user has no saved number, every sync runs against ITS 0 and probably comes back empty or fails. Nothing distinguishes "the server returned nothing" from "we asked for nobody".

For the failures, I follow the pattern the file already has rather than inventing a new one. `SyncPasses` and `SyncDocs` get the same shape as `SyncNotifications`: the whole body sits inside a try, and the catch calls `new ExceptionRepository().AddException(ex, ...)` with the method's own name, "SyncPasses" and "SyncDocs". `syncExceptions` gets the same treatment under "syncExceptions". I keep the source string as the bare method name, exactly like the two existing handlers. Whatever reads or uploads those records probably groups by that text, so adding the ITS number or other detail to it would change a stored format for no gain.

An alternative the code suggests is a single try/catch around the body of `SyncAllModules`. That would be wrong. For the `async void` calls it catches nothing, because their faults never flow back to the caller. For `syncExceptions` it would only swap a crash for a silent stop of the later syncs. The handlers have to sit inside each sync. I also considered per-item handlers in the pass loop, so that one bad pass does not stop the rest. That changes what gets stored, not just what gets reported, so I leave the loop's behaviour alone. The first failing pass still ends the sync, and it is now logged.

For the missing ITS number, I add one private helper that takes the calling module's name. It reads `Preferences.Get("ITSNo", 0)` exactly as the four syncs do now and returns the value unchanged. When the value is 0, it writes one `System.Diagnostics.Debug.WriteLine` naming the module. All four syncs take their number from it. The value sent to the service is therefore identical to today's, including the int versus string forms, because the `ToString()` calls for passes and documents stay where they are. I do not put this case into the exception log. It is not an exception, and a record on every sync for users without a number would drown the real failures. `Debug` is fully qualified, the same way the file already writes `System.Threading.Tasks.Task`, so no import is needed.

Take a device with no "ITSNo" saved where the passes endpoint throws. Today `SyncPasses` calls `GetAllPasses("0")`, the exception escapes the `async void` method unobserved, and the exception log stays empty. With the new lines, the debug output shows "SyncPasses: no ITSNo saved in Preferences, syncing with ITS 0". The same kind of line appears for the other three modules, and the exception is stored under "SyncPasses". With "ITSNo" set to 1234 and a failing documents store, today nothing is logged. Afterwards there is no debug line, `GetDocuments("1234")` is called as before, and the failure is stored under "SyncDocs".

Edge cases remain. If `ExceptionRepository` cannot be constructed, or `AddException` itself throws, that exception escapes the catch block just as it would from the existing handlers. I do not nest handlers to guard against that, since the file has never done so. There is also an ordering effect. `syncExceptions` is started before the other syncs finish, so a failure recorded by `SyncPasses` or `SyncDocs` in this round is probably uploaded only on the next call to `SyncAllModules`, not immediately.

The header comment's last sentence says that only `SyncNotifications` and `SyncMobileMenu` catch and log their own exceptions. That becomes false, so I rewrite it to say that every sync logs its own failures and that none of them can stop the others from starting. It should also mention the debug note for a missing ITS number. The comments about 0 being sent, and about passes and documents sending the number as a string, stay true as they are.

A test should pin down several things. A throw from the passes or documents service, or from either store, results in exactly one `AddException` call with the right method name and no unobserved exception. A synchronous throw from `expRepo.syncExceptions()` still lets the menu, pass and document syncs run. With "ITSNo" absent, every service call still receives 0 or "0", and each module writes its debug line once. With a saved number, no debug line appears and the number reaches the service unchanged.

@@ -3,8 +3,9 @@
  * "ITSNo", which is 0 when that key is absent. SyncAllModules starts the notification, exception,
  * menu, pass and document syncs without awaiting them. Notifications and passes are stored one
  * item at a time. Menu items are all started at once and then awaited together. Documents go to
- * DocumentRepository as a single list. Only SyncNotifications and SyncMobileMenu catch and log
- * their own exceptions.
+ * DocumentRepository as a single list. Every sync, including the exception upload, catches and
+ * logs its own exceptions under its own name, so a failure in one neither goes unrecorded nor
+ * stops the others from starting. A missing ITS number is reported on the debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
                 Webservice service = new Webservice();
                 DbRepository dbrep = new DbRepository();
                 // If no ITS number has been saved, the default of 0 is sent to the service.
-                var ITS = Preferences.Get("ITSNo", 0);
+                var ITS = GetItsNumber("SyncNotifications");
                 var NotificationDetails = await service.GetNotifications(ITS);
                 foreach (NotificationModel details in NotificationDetails)
                 {
@@ -50,8 +51,17 @@
 
         private static void syncExceptions()
         {
-            ExceptionRepository expRepo = new ExceptionRepository();
-            expRepo.syncExceptions();
+            // This call is synchronous, so without a handler a throw here would leave
+            // SyncAllModules before the menu, pass and document syncs are started.
+            try
+            {
+                ExceptionRepository expRepo = new ExceptionRepository();
+                expRepo.syncExceptions();
+            }
+            catch (Exception ex)
+            {
+                new ExceptionRepository().AddException(ex, "syncExceptions");
+            }
         }
 
         public static async void SyncMobileMenu()
@@ -60,7 +70,7 @@
             {
                 Webservice service = new Webservice();
                 DbRepository dbrep = new DbRepository();
-                var ITS = Preferences.Get("ITSNo", 0);
+                var ITS = GetItsNumber("SyncMobileMenu");
                 var MenuDetails = await service.GetFullMenu(ITS);
                 List<System.Threading.Tasks.Task> taskArray = new List<System.Threading.Tasks.Task>();
                 foreach (tblmobilemenu details in MenuDetails)
@@ -82,25 +92,51 @@
 
         public static async void SyncPasses()
         {
-            Webservice service = new Webservice();
-            DbRepository dbrep = new DbRepository();
-            var ITS = Preferences.Get("ITSNo", 0);
-            // Passes and documents send the ITS number as a string, while notifications and the
-            // menu send it as an int.
-            var passDetails = await service.GetAllPasses(ITS.ToString());
-            foreach (Pass details in passDetails)
+            try
             {
-                await dbrep.AddorUpdatePasstoDb(details);
+                Webservice service = new Webservice();
+                DbRepository dbrep = new DbRepository();
+                var ITS = GetItsNumber("SyncPasses");
+                // Passes and documents send the ITS number as a string, while notifications and the
+                // menu send it as an int.
+                var passDetails = await service.GetAllPasses(ITS.ToString());
+                foreach (Pass details in passDetails)
+                {
+                    await dbrep.AddorUpdatePasstoDb(details);
+                }
+            }
+            catch (Exception ex)
+            {
+                new ExceptionRepository().AddException(ex, "SyncPasses");
             }
         }
         public static async void SyncDocs()
         {
-            Webservice service = new Webservice();
-            DocumentRepository dbrep = new DocumentRepository();
+            try
+            {
+                Webservice service = new Webservice();
+                DocumentRepository dbrep = new DocumentRepository();
+                var ITS = GetItsNumber("SyncDocs");
+                var docs = await service.GetDocuments(ITS.ToString());
+                // The whole document list is handed over in one call rather than item by item.
+                await dbrep.AddorUpdateDocuments(docs);
+            }
+            catch (Exception ex)
+            {
+                new ExceptionRepository().AddException(ex, "SyncDocs");
+            }
+        }
+
+        private static int GetItsNumber(string module)
+        {
+            // A missing key still yields 0 and the service is still called with it; the debug note
+            // lets an empty or failed sync be traced to an unset ITS number.
             var ITS = Preferences.Get("ITSNo", 0);
-            var docs = await service.GetDocuments(ITS.ToString());
-            // The whole document list is handed over in one call rather than item by item.
-            await dbrep.AddorUpdateDocuments(docs);
+            if (ITS == 0)
+            {
+                System.Diagnostics.Debug.WriteLine(module + ": no ITSNo saved in Preferences, syncing with ITS 0");
+            }
+            return ITS;
         }
     }
 }
